Rows in the team list give no feedback while the pointer is over them. An unselected row keeps its dim, partly transparent look until it is clicked, so on desktop it is hard to tell which team a click will pick.

Unselected rows should take a distinct highlight while the pointer is over them and drop it when the pointer leaves. The selected row should keep its selected look. A row that is deselected while the pointer is still on it should show the highlight, not the plain look. A row hidden while hovered should not come back highlighted.

Today the row knows two visual states. ActivateSelf sets isSelected to true and paints the background with bgActColor, which is "#ffd843" at alpha 1. It paints the five text and icon elements with selectedColor. DeactivateSelf sets the flag to false and paints bgNorColor, which is "#000000" at alpha 0.56, with normalColor on the same five elements. The class implements only IPointerClickHandler. The pointer moving across a row therefore changes nothing, and the first visual response is the full selected state after a click. In a list of similar rows that leaves the user without any "this is what you will pick" cue.

What I want is a third, transient state for hover. It belongs in this class because the class already owns the color switching. TeamContainer builds the rows, calls setContent and wires teamDes and teamContainer, and it probably drives selection through ActivateSelf and DeactivateSelf when an item is clicked. It has no reason to know about pointer motion over a single row. UnityEngine.EventSystems is already imported, so IPointerEnterHandler and IPointerExitHandler can be added to the class declaration next to IPointerClickHandler with no new import.

The real question is how hover and selection interact. Selection has to win. A hovered selected row keeps bgActColor and selectedColor, because the strong yellow already says "this one". Hover only changes the look of an unselected row. The state also has to survive selection changes that happen while the pointer rests on a row. If the container deselects a row the pointer is still over, for example because a selection is made by code through ClickSelf with init set, that row should drop back to the hover look rather than the plain one. Otherwise it would look unhovered until the pointer wiggles out and back in.

That rules out the naive approach of painting colors directly inside OnPointerEnter and OnPointerExit. Doing that, the enter handler would have to check isSelected, and DeactivateSelf would have to know whether it is hovered. The painting logic would end up in four places with slightly different conditions. I would rather keep two flags, isSelected and a new private isHovered, and have a single method that derives the colors from them. Selected gives active colors. Otherwise, hovered gives hover colors. Otherwise the row gets the normal colors. ActivateSelf, DeactivateSelf and both pointer handlers then just update their flag and ask for a repaint.

The six color assignments that ActivateSelf and DeactivateSelf currently repeat collapse into one helper that takes a background color and a foreground color. It applies the foreground to nameText, leaderText, statusText, lockImage and authStatusText, the same five elements as today. That keeps the set of painted elements identical for every state, so a future element can't be forgotten in only one branch. The isSelected flag stays a public field with the same meaning. ActivateSelf keeps its init parameter and still plays StaticSoundMan.manager.ClickSFX only when init is false. The sound remains tied to selection, not to hover, which would be noisy.

For the hover palette I want something clearly between the two existing looks. The background becomes the selection yellow "#ffd843" at a low alpha of 0.3f, which hints at what a click will do. The text becomes white "#ffffff" so it stands out from the grey normalColor without taking on the dark selectedColor, which is meant for the bright yellow background. Both go through Utils.Util.ColorFromString, called the same way the existing fields are: one argument for opaque text colors, and a float alpha for the background. The comment above the color fields describes the alphas of the two background colors, so it has to name the third one too.

One edge case is a row that is disabled while the pointer is on it. Unity probably does not send OnPointerExit to an object that is deactivated mid-hover, as happens when the list is hidden or rows are pooled. The flag would then stay true and the row would reappear highlighted. I handle that in OnDisable. If the row was hovered, the flag is cleared and the colors are recomputed, so an unselected row goes back to the normal look before it is shown again. The method returns early when the row was not hovered. A disable, or a destroy, of a row that never had the pointer on it touches no colors, and it behaves exactly as today.

I deliberately do not repaint in OnEnable or Awake. New rows currently keep whatever colors the prefab has until the container calls ActivateSelf or DeactivateSelf. Forcing the normal colors on enable would change that initial look, which nobody asked for.

On touch screens the event system probably sends enter on press and exit on release. A tap therefore flashes the hover look briefly before the click selects the row. Selection wins in the color logic, so the end state after a tap is the same selected look as now, and after release the row is selected, not hovered.

setContent stays untouched. It only fills text and the lock's active state, not colors, so refilling a row with another TeamInfo keeps both the selection and the hover look. ClickSelf and OnPointerClick also stay as they are. The teamID comparison against teamDes.team still returns early for the team already shown, and TeamContainer.ClickItem still receives the init flag.

To make the example concrete, take an unselected row and move the pointer onto it. Today nothing happens: the background stays "#000000" at 0.56 and all five elements stay "#c8c8c8". With the new lines the background becomes "#ffd843" at 0.3 and the text and lock become "#ffffff". Moving the pointer off restores "#000000" at 0.56 and "#c8c8c8". For a selected row the same pointer movement leaves "#ffd843" at 1 and "#1e160c" in place both now and afterwards.

A second example is a row that the pointer is on when it gets deselected. Today DeactivateSelf paints "#000000" at 0.56 with "#c8c8c8" regardless of the pointer. With the change it paints the hover colors, because isHovered is still true. It falls back to the normal colors only when OnPointerExit arrives.

A test should pin down four things. The first is the color of each element for the four combinations of isSelected and isHovered, with selected dominating. The second is that ActivateSelf(true) stays silent while ActivateSelf() plays the click sound, as before. The third is that entering and leaving an unselected row round-trips back to exactly bgNorColor and normalColor. The fourth is that disabling a hovered unselected row resets it to the normal look while leaving a selected row selected.

The header comment at the top says the isSelected flag is set here, by ActivateSelf and DeactivateSelf. That stays true, but the header should also say that the pointer handlers set the hover flag and that colors now come from both flags. The summary on DeactivateSelf claims it simply resets to the normal colors, which stops being exact once hover exists. It needs to say that a row still under the pointer returns to the hover look.

@@ -2,7 +2,8 @@
  * Fills one team row's labels from a TeamInfo, switches its colors between selected and normal,
  * and on a pointer click passes the team to the detail panel and the container. setContent must
  * run before ClickSelf, because ClickSelf reads the stored team's teamID. The isSelected flag is
- * set here, by ActivateSelf and DeactivateSelf.
+ * set here, by ActivateSelf and DeactivateSelf. The hover flag is set by the pointer enter and
+ * exit handlers; the row's colors are always derived from both flags, with selection winning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
 /// Row in the team list showing status, a lock for private teams, and the user's relation to the
 /// team.
 /// </summary>
-public class IndexTeamItem : MonoBehaviour, IPointerClickHandler {
+public class IndexTeamItem : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler {
 
     public Image backgroundImage;
     public Text nameText;
@@ -27,14 +28,19 @@
 
     public TeamInfo team;
     public bool isSelected;
+    // True while the pointer is over this row; it only changes the look of an unselected row.
+    bool isHovered;
 
     /// <summary>
-    /// Text and icon colors use selectedColor or normalColor; the background colors are set with an
-    /// alpha of 1 when active and 0.56 when normal, so an unselected row stays partly transparent.
+    /// Text and icon colors use selectedColor, hoverColor or normalColor; the background colors are
+    /// set with an alpha of 1 when active, 0.3 when hovered and 0.56 when normal, so an unselected
+    /// row stays partly transparent.
     /// </summary>
     Color selectedColor = Utils.Util.ColorFromString("#1e160c");
+    Color hoverColor = Utils.Util.ColorFromString("#ffffff");
     Color normalColor = Utils.Util.ColorFromString("#c8c8c8");
     Color bgActColor = Utils.Util.ColorFromString("#ffd843", 1);
+    Color bgHoverColor = Utils.Util.ColorFromString("#ffd843", 0.3f);
     Color bgNorColor = Utils.Util.ColorFromString("#000000", 0.56f);
     
 	public IndexTeamItem() {
@@ -99,27 +105,45 @@
     public void ActivateSelf(bool init=false) {
         this.isSelected = true;
 
-        backgroundImage.color = bgActColor;
-        nameText.color = selectedColor;
-        leaderText.color = selectedColor;
-        statusText.color = selectedColor;
-        lockImage.color = selectedColor;
-        authStatusText.color = selectedColor;
+        RefreshColors();
         if (!init)
             StaticSoundMan.manager.ClickSFX();
     }
 
     /// <summary>
     /// Only resets the colors and the flag, with no sound, so it can be called on every other row.
+    /// A row the pointer is still over returns to the hover look instead of the normal one.
     /// </summary>
     public void DeactivateSelf() {
         this.isSelected = false;
-        backgroundImage.color = bgNorColor;
-        nameText.color = normalColor;
-        leaderText.color = normalColor;
-        statusText.color = normalColor;
-        lockImage.color = normalColor;
-        authStatusText.color = normalColor;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Selected wins over hovered, and hovered wins over normal.
+    /// </summary>
+    void RefreshColors() {
+        if (isSelected)
+        {
+            ApplyColors(bgActColor, selectedColor);
+        }
+        else if (isHovered)
+        {
+            ApplyColors(bgHoverColor, hoverColor);
+        }
+        else
+        {
+            ApplyColors(bgNorColor, normalColor);
+        }
+    }
+
+    void ApplyColors(Color bg, Color fg) {
+        backgroundImage.color = bg;
+        nameText.color = fg;
+        leaderText.color = fg;
+        statusText.color = fg;
+        lockImage.color = fg;
+        authStatusText.color = fg;
     }
 
 
@@ -141,4 +165,28 @@
     public void OnPointerClick(PointerEventData data) {
         ClickSelf();
     }
+
+    /// <summary>
+    /// Hover only changes the look; it plays no sound and does not touch the selection.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData data) {
+        isHovered = true;
+        RefreshColors();
+    }
+
+    public void OnPointerExit(PointerEventData data) {
+        isHovered = false;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// A row hidden while hovered gets no exit event, so the hover state is dropped here and the
+    /// row does not come back highlighted.
+    /// </summary>
+    void OnDisable() {
+        if (!isHovered)
+            return;
+        isHovered = false;
+        RefreshColors();
+    }
 }
